When a binding has no usable image bytes, BinaryImageConverter shows a placeholder page that always says "ZIP", whatever the item really is. A view that lists other kinds of file therefore mislabels them, and the converter parameter, the natural place to say otherwise, is ignored. Let a binding choose the wording through ConverterParameter, and keep "ZIP" when the parameter is not a string or is blank. Wording of any length should stay on one line within the page, shrinking when it is too wide. Centre it on the page, accepting that "ZIP" itself moves slightly.

The converter ends in a placeholder whenever it has no picture to give back: the value is null, empty or not a byte array, or the bytes fail to decode. Both of those exits call CreateDefaultCompressedFileIcon with no arguments, and that method hands the literal "ZIP" to FormattedText. Nothing about the binding reaches the drawing, so every missing picture looks like a zip archive.

That wording is a claim about the item, and often it will be a wrong one. The class is called BinaryImageConverter and takes any byte array, so nothing ties it to zip files except this one string. A list showing a RAR archive or a disk image without a thumbnail gets a page that says something false, and the XAML author has no way to correct it short of writing a second converter.

WPF already provides the channel for this. Convert receives the binding's ConverterParameter as an object, and in XAML a plain ConverterParameter=RAR arrives as a string. Using it means no new public member and no change to the shape of the converter, and one shared converter resource can serve several bindings with different wording. A settable property on the converter would also work, but it would need one resource instance per label, which is clumsier for something that varies by binding.

The parameter can be any object, so I need a rule for what counts as a label. I accept only strings. Calling ToString on anything else would put type names on the page for parameters that were never meant as text. A null, a number or a string holding only white space falls back to "ZIP", so a binding that passes no parameter keeps today's wording. A binding that does pass a string today has it ignored and will now see it drawn, and that is the one compatibility point callers should know about.

Line breaks need thought, because FormattedText honours them and would stack a second line downwards into the grey lines that start at y 50. Splitting the string on white space and joining the pieces with single spaces settles this together with trimming. A parameter of "  TAR \n GZ " becomes "TAR GZ", and an all-blank one yields no pieces and so takes the default. I leave the case alone: whoever writes the binding decides whether it reads "rar" or "RAR".

The present position does not survive a variable label. The text outlines start at the fixed point (20,30), which suits three narrow capitals and little else. The body spans x 2 to 62, so a string more than 42 units wide starting at 20 runs over the right edge of the page. A longer word would also change the size of the whole image, since a DrawingImage takes its extent from what is drawn in it, and the page would then shrink inside the control that shows it.

So the label gets a band to live in. I centre it on x 32, the middle of the body, and allow it 44 units, the same width as the grey lines, which run from x 10 to 54. At full size the font stays at 12 and the top stays at 30. When the measured width exceeds 44, the font size is multiplied by 44 over that width, which brings the text back to the band.

I considered letting FormattedText do the fitting through its maximum width and trimming settings. That would wrap the text or cut it with an ellipsis, and on a page this small an ellipsis takes up most of what is left to read. A smaller font keeps the whole label. The cost is that a very long string becomes tiny, but it stays inside the page, and the wording is in the hands of the binding's author, who can pick a shorter one.

Shrinking the font alone would leave a small label hanging from y 30, visibly higher than its full-size neighbours in a list. I take the baseline before any resizing and offset the origin by the difference afterwards, so all labels rest on the same line. When nothing is resized the two baselines are equal and the top is exactly 30, as it is now.

Some values show the effect. With a null value and no parameter, the present code draws "ZIP" starting at x 20; in Arial at 12 that text is between 18 and 19 units wide, so its middle sits near 29, a little left of the page's centre. The new code starts it at roughly 22.7, which puts the middle on 32. With the parameter "RAR" the present code still draws "ZIP", while the new code draws "RAR" centred on the same axis at the full font size.

For the wide case, suppose a label measures 60 units at size 12. If it were simply drawn from x 20 it would end at 80, well past the page. Under the new rule its font size becomes 12 times 44 over 60, which is 8.8, its width drops to about 44, and it runs from about 10 to 54, level with the ends of the grey lines.

Both exits have to pass the label, the failed decode as well as the missing data, or the same binding would show different wording depending on why the picture is absent. Bytes that do decode never touch the parameter. The comments that speak of a ZIP icon also have to be reworded, because they would otherwise be false. The text is still measured with the DPI of the application's main window, which is a separate matter that I leave as it is.

Tests should pin the fallback first: null, a number, an empty string and white space should all give the same geometry as no parameter. Next, a string parameter should change the drawing for null input and for corrupt bytes alike. A long label should keep the bounds of the whole drawing equal to those of the default one, and its own outlines should lie within the band to a small tolerance, since font metrics can round. A string with a line break should match the same string with a space. These tests need an STA thread and an application with a main window, because the DPI lookup relies on one.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte array from a WPF binding into an image. Non-empty bytes are decoded into a
  * BitmapImage. Null, empty or non-byte values, and bytes that fail to decode, get a vector
- * placeholder drawn in code: a page with a folded corner, the text "ZIP" and three grey lines.
+ * placeholder drawn in code: a page with a folded corner, a short label and three grey lines.
+ * The label is "ZIP" unless the binding passes other text as its ConverterParameter.
  * Conversion runs one way only.
  */
 using System;
@@ -12,8 +13,26 @@
 
 namespace Ixnenex
 {
+    /// <summary>
+    /// Set ConverterParameter to a string, for example ConverterParameter=RAR, to choose the label
+    /// shown on the placeholder. It has no effect on bytes that decode into an image.
+    /// </summary>
     public class BinaryImageConverter : IValueConverter
     {
+        // Shown on the placeholder when the binding supplies no label of its own
+        private const string DefaultLabel = "ZIP";
+
+        // Font size of a label that fits; wider labels are set smaller
+        private const double LabelFontSize = 12;
+
+        // The label is centred on the body, which spans x 2 to 62, and may be as wide as the grey
+        // lines below it, which run from x 10 to 54.
+        private const double LabelCenterX = 32;
+        private const double LabelMaxWidth = 44;
+
+        // Top of a full-size label, which leaves it clear of the first grey line at y 50
+        private const double LabelTop = 30;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The pattern match rejects null, any value that is not a byte array, and zero-length
@@ -39,25 +58,43 @@
                 }
                 catch
                 {
-                    // Return default ZIP icon if image can't be loaded
-                    return CreateDefaultCompressedFileIcon();
+                    // Return labelled placeholder icon if image can't be loaded
+                    return CreateDefaultCompressedFileIcon(GetPlaceholderLabel(parameter));
                 }
             }
             else
             {
-                // Return default ZIP icon if no image data
-                return CreateDefaultCompressedFileIcon();
+                // Return labelled placeholder icon if no image data
+                return CreateDefaultCompressedFileIcon(GetPlaceholderLabel(parameter));
             }
+        }
+
+        /// <summary>
+        /// Takes the placeholder label from the converter parameter. A parameter that is not a
+        /// string, or that holds only white space, gives the default label.
+        /// </summary>
+        private static string GetPlaceholderLabel(object parameter)
+        {
+            if (!(parameter is string text))
+            {
+                return DefaultLabel;
+            }
+
+            // A null separator array splits on any white space, line breaks included, so joining
+            // the words again trims the label and keeps it on one line.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : DefaultLabel;
         }
 
         /// <summary>
         /// Children are painted in the order they are added, so the body comes first and the fold,
         /// text and lines paint over it. All shapes share one space in which the body spans x 2 to
-        /// 62 and y 2 to 78, and each call builds a new image.
+        /// 62 and y 2 to 78, and each call builds a new image. The label is expected to be a
+        /// single line of text; it is shrunk if it is too wide for the page.
         /// </summary>
-        private System.Windows.Media.DrawingImage CreateDefaultCompressedFileIcon()
+        private System.Windows.Media.DrawingImage CreateDefaultCompressedFileIcon(string label)
         {
-            // Create a simple ZIP file icon representation using drawing
+            // Create a simple labelled file icon representation using drawing
             var drawingGroup = new System.Windows.Media.DrawingGroup();
 
             // Create a rectangle for the file
@@ -84,20 +121,32 @@
                 foldGeometry);
             drawingGroup.Children.Add(foldDrawing);
 
-            // Add "ZIP" text to the file representation
+            // Add the label text to the file representation
             var formattedText = new System.Windows.Media.FormattedText(
-                "ZIP",
+                label,
                 System.Globalization.CultureInfo.CurrentCulture,
                 System.Windows.FlowDirection.LeftToRight,
                 new System.Windows.Media.Typeface("Arial"),
-                12,
+                LabelFontSize,
                 new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(50, 50, 150)),
                 System.Windows.Media.VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow).PixelsPerDip);
 
-            // BuildGeometry turns the text into outlines whose top-left is at (20,30), so it fits
-            // in the same DrawingGroup as the shapes; the brush passed to the drawing below is the
-            // one that paints it.
-            var textGeometry = formattedText.BuildGeometry(new System.Windows.Point(20, 30));
+            // The baseline is read before any resizing, so that a label set in a smaller font still
+            // rests on the same line as a full-size one.
+            double fullSizeBaseline = formattedText.Baseline;
+            if (formattedText.Width > LabelMaxWidth)
+            {
+                formattedText.SetFontSize(LabelFontSize * LabelMaxWidth / formattedText.Width);
+            }
+
+            var labelOrigin = new System.Windows.Point(
+                LabelCenterX - formattedText.Width / 2,
+                LabelTop + fullSizeBaseline - formattedText.Baseline);
+
+            // BuildGeometry turns the text into outlines whose top-left is at labelOrigin, so it
+            // fits in the same DrawingGroup as the shapes; the brush passed to the drawing below is
+            // the one that paints it.
+            var textGeometry = formattedText.BuildGeometry(labelOrigin);
             var textDrawing = new System.Windows.Media.GeometryDrawing(
                 new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(50, 50, 150)),
                 null,
